The Enter and Escape commands attached to an element are always checked and run with a null parameter. A view model command that needs context, such as the selected item or the text being edited, cannot receive it. Callers should be able to attach an optional parameter in XAML or code that both commands receive. When no parameter is set, behaviour stays exactly as it is now.

Today OnPreviewKeyDown reads the current CarriageReturnCommand from the element on every key press, and EscapeCommand whenever the press has not already been handled. It then calls CanExecute(null) and Execute(null) on whichever one matches the key. The doc comment above the handler states the null parameter outright. A view that wants to pass something along, for example a bound selected item, has no way to do it. The command has to reach back into view model state, or the view has to give up on this helper and use an InputBinding. The gap is real and sits in the core job of the class: turning a key press into a command call.

I want a third attached property, CommandParameter, typed as object, with get and set accessors that follow the existing pattern and take a FrameworkElement. The key handler reads it once at the start of each press and passes that value to CanExecute and Execute for both keys. I considered separate parameters for Enter and Escape. The usual WPF convention is a single CommandParameter next to the command, and one property keeps the surface small. A caller that needs different context per key can still read it inside the command. The new property gets no change callback. Setting only a parameter has nothing to run, and hooking stays tied to the two command properties as the file's header describes. Because the value is read at press time and not cached, a bound parameter that changes later takes effect on the next key press without any rehooking. That matches how the commands themselves already behave.

The default is null. For an element that never sets the parameter, both commands are still called with CanExecute(null) and Execute(null), so existing XAML keeps its behaviour. The Enter path still sets e.Handled only when the command ran, and the Escape path still leaves it unhandled. The doc comment on OnPreviewKeyDown becomes false as written, so I will reword it to say both commands receive the attached parameter, null unless set. The field is declared after the accessors. Static field initialisers run in textual order and nothing earlier depends on it, so placing it there is safe.

Take a TextBox with CarriageReturnCommand bound to a save command and CommandParameter bound to a string "Draft". Today pressing Enter calls CanExecute(null). If that returns true, Execute(null) runs and the key is marked handled. With the new property, CanExecute("Draft") and Execute("Draft") are called instead. The same element with no CommandParameter set still gets null, exactly as before. Pressing Escape with an EscapeCommand set passes "Draft" as well, and the press still continues on its route.

A test should set both commands and a parameter on an element, raise PreviewKeyDown for Key.Enter and Key.Escape, and check that each command saw the parameter in both CanExecute and Execute. It should also check that an element without the parameter still passes null. A third case should change the parameter between presses and confirm the second press sees the new value.

@@ -37,6 +37,22 @@
             obj.SetValue(EscapeCommandProperty, value);
         }
 
+        /// <summary>
+        /// Optional parameter handed to both commands. It is read on every key press, so a bound
+        /// value that changes later is picked up without rehooking. Defaults to null.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(PreviewKeyHelper), new UIPropertyMetadata(null));
+
+        public static object GetCommandParameter(FrameworkElement obj)
+        {
+            return obj.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(FrameworkElement obj, object value)
+        {
+            obj.SetValue(CommandParameterProperty, value);
+        }
+
         private static void OnIsCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement elt = (FrameworkElement)d;
@@ -56,11 +72,13 @@
 
         /// <summary>
         /// Runs in the tunnelling phase, before the focused child sees the key. Both commands are
-        /// executed with a null parameter, and only when CanExecute(null) returns true.
+        /// executed with the element's CommandParameter (null unless set), and only when
+        /// CanExecute returns true for that parameter.
         /// </summary>
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             FrameworkElement fe = (FrameworkElement)sender;
+            object parameter = GetCommandParameter(fe);
 
             ICommand carriageCommand = GetCarriageReturnCommand(fe);
             if (carriageCommand != null)
@@ -69,9 +87,9 @@
                 // matches the one Enter key.
                 if ((e.Key == Key.Return) || (e.Key == Key.Enter))
                 {
-                    if (carriageCommand.CanExecute(null))
+                    if (carriageCommand.CanExecute(parameter))
                     {
-                        carriageCommand.Execute(null);
+                        carriageCommand.Execute(parameter);
                         // Marking the press handled stops the Enter key from reaching the control
                         // that has focus.
                         e.Handled = true;
@@ -89,8 +107,8 @@
                     {
                         // Unlike Enter, a run Escape command leaves e.Handled false, so the key
                         // press continues on its route.
-                        if (escapeCommand.CanExecute(null))
-                            escapeCommand.Execute(null);
+                        if (escapeCommand.CanExecute(parameter))
+                            escapeCommand.Execute(parameter);
                     }
                 }
             }
